The control repeats itself wherever it touches the query string. The two ID properties spell out the same read-and-parse rule, and the add, import, export and edit links each assemble their full parameter set by hand. Page_Load also carries the whole list setup inline, three levels deep, so its choice between form and list is hard to follow. Please simplify this so that each rule and each kind of link is written once and Page_Load reads as a short decision. Links, parameter order, sorting, paging and exceptions must all stay exactly as they are.

The repetition here comes in two kinds, and both concern the query string. ProductID and ProductReviewID each check their key with String.IsNullOrEmpty, return null if nothing is there, and otherwise call int.Parse on the same expression again. The grid's page index is handled by the same pattern further down, as an if statement around an assignment. That is one rule written three times, with the key named twice in each copy.

The second kind is link building. The add link and the per-row edit link are the same link with different values: page target, product ID, review ID and return URL. The import, export and export-all links are a second family: page target, entity type, sometimes a product ID, and the raw URL as the return URL. Each of the five is a separate collection initializer with the type name fully qualified, so anyone comparing two of them has to read every entry to learn which one differs.

All of that except the edit link sits in the else branch of Page_Load, below the postback check, the product check and the review check. The details branch is short, but the list branch runs on through the data source, the sorting, the page index and four links. The method's real decision, form or list, gets lost. I want that branch to be a single call, so the list setup moves into a private method, ShowList, placed beside Clear, which already plays the matching part for the form.

For reading integers I add GetQueryStringInt, which takes a key and returns int?. With ProductReviewID=42 the property gives 42 today and gives 42 through the helper. With an empty or missing value both give null. With "abc" both reach int.Parse and throw FormatException, which is what the comment on ProductID promises, so that comment stays true without a change.

The sort direction is the one integer I deliberately leave out of the helper. Today a sort expression without a direction sends null to int.Parse, which throws ArgumentNullException. If I used the helper and cast the result to int, the same request would throw InvalidOperationException instead. Nobody should depend on that, but the exceptions are meant to stay as they are, so ShowList keeps the direct int.Parse and the comment that explains it.

What I can simplify there is the conversion. The present line calls Enum.ToObject with typeof(SortDirection) and then casts the result to SortDirection. A plain cast from int to the enum produces the same value for every integer, including ones with no named member. A direction of 1 gives Descending either way, and a value such as 5 gives the same unnamed value and reaches Sort just as before.

The order of steps in ShowList matters as much as its content. The data source has to be attached before Sort is called, as the existing comment says, and the page index is assigned after sorting. If the index went first, the later Sort could well put the grid back on its first page. I keep the sequence exactly: activate the view, attach the data source, sort, restore the page, then set the links.

For the links I considered one general helper that takes a page target and a collection of extra parameters. It would cover all five, but each caller would still build a collection, and most of the noise would remain. Two specific helpers fit better. GetReviewUrl takes the product ID, review ID and return URL, and GetTransferUrl takes the page target and an optional product ID. Each call then shows only what is particular to that link.

GetReviewUrl takes its IDs as strings, and there is a reason for that. The add link passes on the raw ProductID text from the query string, while the view-export link formats the parsed number. For ProductID=007 the add link carries 007 and the export link carries 7. Passing an int to GetReviewUrl would quietly turn the first into 7. That is probably harmless, but it is a different URL, and this work should not produce one.

Parameter order also has to survive, because the collection keeps insertion order and the routing code probably writes keys in that order. The view-export link puts the product ID between the entity type and the return URL. GetTransferUrl therefore starts with the page target and entity type, adds the product ID only if one was given, and adds the return URL last. For product 7 the keys come out as page target, entity type, 7 as the product ID, and the raw URL, just as they do now. Import and export-all pass null and get three keys, as today.

In the row binding code, the list-state URL stays where it is. It is the only link that merges the grid's page and sort with the current query string, so a helper for it would have one caller. The edit link below it becomes a call to GetReviewUrl with the row's two IDs and that URL. The comment above the list-state URL says Page_Load restores the list on return. The work now happens in ShowList, so I name that method instead.

With System.Collections.Specialized imported, the remaining uses of NameValueCollection can drop their prefix. That includes the redirect after a plain save, which keeps its single review ID entry, its merge with the current query string and its false argument. Only the spelling of the type changes there. Page_Load can also hand SetView the ProductReviewID property, since that branch has already established that it is neither null nor zero, in place of parsing the same key once more.

The class is public and partial, and ProductID and ProductReviewID are public properties, so their names, types and results stay put. The new methods are all private, so nothing outside the class can come to rely on them. The one thing to check is that the base class or the markup half of the control does not already declare members with these names, which is unlikely.

A test should compare outcomes with the present ones. For a list request on product 7 it should pin the key order of all four links, the missing product ID on import and export-all, and the raw product text on the add link. For returning to the list, a request with page index 3, a sort expression and direction 1 should land on the same page in descending order. A sort expression without a direction should still raise ArgumentNullException, and a request with no sort expression should still sort descending by the second column.

@@ -9,6 +9,7 @@
  * to the form with a success cookie that the next Page_Load shows once and expires.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -65,8 +66,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductID])) return null;
-                return int.Parse(Request.QueryString[Global.QueryStringKeys.ProductID]);
+                return GetQueryStringInt(Global.QueryStringKeys.ProductID);
             }
         }
 
@@ -78,8 +78,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductReviewID])) return null;
-                return int.Parse(Request.QueryString[Global.QueryStringKeys.ProductReviewID]);
+                return GetQueryStringInt(Global.QueryStringKeys.ProductReviewID);
             }
         }
 
@@ -132,67 +131,12 @@
                             // The review is loaded here only to prove it belongs to the product in
                             // the URL; SetView loads it again to fill the form.
                             if (productReview.ProductID != ProductID) throw new ArgumentException(Constants.Messages.RelatedIdentifierFieldProductReview);
-                            SetView(int.Parse(Request.QueryString[Global.QueryStringKeys.ProductReviewID]));
+                            SetView((int)ProductReviewID);
                         }
                     }
                     else
                     {
-
-                        ContentMultiView.SetActiveView(ListView);
-                        // The data source must be attached before Sort, because sorting binds the
-                        // grid.
-                        ProductReviewGridView.DataSourceID = ProductReviewObjectDataSource.ID;
-                        if (!String.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductReviewSortExpression]))
-                        {
-                            // The direction is the numeric SortDirection value written by the edit
-                            // URL in RowDataBound, e.g. 1 for Descending; an expression without a
-                            // direction makes int.Parse fail.
-                            ProductReviewGridView.Sort(Request.QueryString[Global.QueryStringKeys.ProductReviewSortExpression], (SortDirection)Enum.ToObject(typeof(SortDirection), int.Parse(Request.QueryString[Global.QueryStringKeys.ProductReviewSortDirection])));
-                        }
-                        else
-                        {
-                            // Default order: the second column's sort expression, descending.
-                            ProductReviewGridView.Sort(ProductReviewGridView.Columns[1].SortExpression, SortDirection.Descending);
-                        }
-
-                        if (!String.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductReviewPageViewIndex]))
-                        {
-                            // Restores the page the user left when opening a review from the grid.
-                            ProductReviewGridView.PageIndex = int.Parse(Request.QueryString[Global.QueryStringKeys.ProductReviewPageViewIndex]);
-                        }
-
-                        // The current raw URL becomes ReturnUrl so Save and Back can return to
-                        // this list.
-                        AddHyperLink.NavigateUrl = Global.RouteUrl(new System.Collections.Specialized.NameValueCollection()
-                    {
-                        { Global.QueryStringKeys.PageTarget, Constants.PageTargets.ProductReview },
-                        { Global.QueryStringKeys.ProductID, Request.QueryString[Global.QueryStringKeys.ProductID] },
-                        { Global.QueryStringKeys.ProductReviewID, Constants.Defaults.DefaultInt.ToString() },
-                        { Global.QueryStringKeys.ReturnUrl, Request.RawUrl }
-                    });
-
-                        ImportHyperLink.NavigateUrl = Global.RouteUrl(new System.Collections.Specialized.NameValueCollection()
-                    {
-                        { Global.QueryStringKeys.PageTarget, Constants.PageTargets.ImportView },
-                        { Global.QueryStringKeys.EntityType, Constants.Naming.ProductReview },
-                        { Global.QueryStringKeys.ReturnUrl, Request.RawUrl }
-                    });
-
-                        // Unlike the export-all link, this one carries the product ID.
-                        ExportViewHyperLink.NavigateUrl = Global.RouteUrl(new System.Collections.Specialized.NameValueCollection()
-                    {
-                        { Global.QueryStringKeys.PageTarget, Constants.PageTargets.ExportView },
-                        { Global.QueryStringKeys.EntityType, Constants.Naming.ProductReview },
-                        { Global.QueryStringKeys.ProductID, ProductID.Value.ToString() },
-                        { Global.QueryStringKeys.ReturnUrl, Request.RawUrl }
-                    });
-
-                        ExportAllHyperLink.NavigateUrl = Global.RouteUrl(new System.Collections.Specialized.NameValueCollection()
-                    {
-                        { Global.QueryStringKeys.PageTarget, Constants.PageTargets.ExportAll },
-                        { Global.QueryStringKeys.EntityType, Constants.Naming.ProductReview },
-                        { Global.QueryStringKeys.ReturnUrl, Request.RawUrl }
-                    });
+                        ShowList();
                     }
                 }
             }
@@ -224,9 +168,9 @@
 
                 var editHyperLink = (HyperLink)e.Row.FindControl(Constants.ControlNames.EditHyperLink);
                 // Built from the current query string plus the grid's page index, numeric sort
-                // direction and sort expression, so the list is restored by Page_Load on return.
+                // direction and sort expression, so the list is restored by ShowList on return.
                 var editUrl = Global.RouteUrl(
-                    new System.Collections.Specialized.NameValueCollection()
+                    new NameValueCollection()
                 {
                     { Global.QueryStringKeys.PageTarget, Request.QueryString[Global.QueryStringKeys.PageTarget] },
                     { Global.QueryStringKeys.ProductReviewPageViewIndex, ProductReviewGridView.PageIndex.ToString() },
@@ -235,13 +179,7 @@
                 }, Request.QueryString);
 
                 // The edit link passes the list-state URL above as its ReturnUrl.
-                editHyperLink.NavigateUrl = Global.RouteUrl(new System.Collections.Specialized.NameValueCollection()
-                {
-                    { Global.QueryStringKeys.PageTarget, Constants.PageTargets.ProductReview },
-                    { Global.QueryStringKeys.ProductID, dataItem.ProductID.ToString() },
-                    { Global.QueryStringKeys.ProductReviewID, dataItem.ProductReviewID.ToString() },
-                    { Global.QueryStringKeys.ReturnUrl, editUrl }
-                });
+                editHyperLink.NavigateUrl = GetReviewUrl(dataItem.ProductID.ToString(), dataItem.ProductReviewID.ToString(), editUrl);
 
                 // Cell 3 holds the reviewer's display name, looked up once per row; anonymous
                 // reviews leave it blank.
@@ -282,6 +220,79 @@
 
             // Rebinding shows the list without the deleted review.
             ProductReviewGridView.DataBind();
+        }
+
+        /// <summary>
+        /// Shows the grid with the sort and page from the query string, and sets the list's links.
+        /// </summary>
+        private void ShowList()
+        {
+            ContentMultiView.SetActiveView(ListView);
+            // The data source must be attached before Sort, because sorting binds the grid.
+            ProductReviewGridView.DataSourceID = ProductReviewObjectDataSource.ID;
+            var sortExpression = Request.QueryString[Global.QueryStringKeys.ProductReviewSortExpression];
+            if (!String.IsNullOrEmpty(sortExpression))
+            {
+                // The direction is the numeric SortDirection value written by the edit URL in
+                // RowDataBound, e.g. 1 for Descending; an expression without a direction makes
+                // int.Parse fail.
+                ProductReviewGridView.Sort(sortExpression, (SortDirection)int.Parse(Request.QueryString[Global.QueryStringKeys.ProductReviewSortDirection]));
+            }
+            else
+            {
+                // Default order: the second column's sort expression, descending.
+                ProductReviewGridView.Sort(ProductReviewGridView.Columns[1].SortExpression, SortDirection.Descending);
+            }
+
+            // Restores the page the user left when opening a review from the grid.
+            var pageIndex = GetQueryStringInt(Global.QueryStringKeys.ProductReviewPageViewIndex);
+            if (pageIndex != null) ProductReviewGridView.PageIndex = (int)pageIndex;
+
+            // The current raw URL becomes ReturnUrl so Save and Back can return to this list.
+            AddHyperLink.NavigateUrl = GetReviewUrl(Request.QueryString[Global.QueryStringKeys.ProductID], Constants.Defaults.DefaultInt.ToString(), Request.RawUrl);
+            ImportHyperLink.NavigateUrl = GetTransferUrl(Constants.PageTargets.ImportView, null);
+            // Unlike the export-all link, this one carries the product ID.
+            ExportViewHyperLink.NavigateUrl = GetTransferUrl(Constants.PageTargets.ExportView, ProductID);
+            ExportAllHyperLink.NavigateUrl = GetTransferUrl(Constants.PageTargets.ExportAll, null);
+        }
+
+        /// <summary>
+        /// Null when the key is missing or empty; a non-numeric value makes int.Parse throw.
+        /// </summary>
+        private int? GetQueryStringInt(string key)
+        {
+            var value = Request.QueryString[key];
+            if (String.IsNullOrEmpty(value)) return null;
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Link to the details form of one review; the IDs are passed on as the text given.
+        /// </summary>
+        private string GetReviewUrl(string productID, string productReviewID, string returnUrl)
+        {
+            return Global.RouteUrl(new NameValueCollection()
+            {
+                { Global.QueryStringKeys.PageTarget, Constants.PageTargets.ProductReview },
+                { Global.QueryStringKeys.ProductID, productID },
+                { Global.QueryStringKeys.ProductReviewID, productReviewID },
+                { Global.QueryStringKeys.ReturnUrl, returnUrl }
+            });
+        }
+
+        /// <summary>
+        /// Import or export link that returns to the current URL; a null productID is left out.
+        /// </summary>
+        private string GetTransferUrl(string pageTarget, int? productID)
+        {
+            var values = new NameValueCollection()
+            {
+                { Global.QueryStringKeys.PageTarget, pageTarget },
+                { Global.QueryStringKeys.EntityType, Constants.Naming.ProductReview }
+            };
+            if (productID != null) values.Add(Global.QueryStringKeys.ProductID, productID.Value.ToString());
+            values.Add(Global.QueryStringKeys.ReturnUrl, Request.RawUrl);
+            return Global.RouteUrl(values);
         }
 
         /// <summary>
@@ -416,7 +427,7 @@
                     else
                     {
                         Response.SetCookie(new HttpCookie(Global.CookieKeys.MessageSuccess, Constants.Messages.RecordSaved));
-                        Response.Redirect(Global.RouteUrl(new System.Collections.Specialized.NameValueCollection() { { Global.QueryStringKeys.ProductReviewID, ProductReviewIDLabel.Text } }, Request.QueryString), false);
+                        Response.Redirect(Global.RouteUrl(new NameValueCollection() { { Global.QueryStringKeys.ProductReviewID, ProductReviewIDLabel.Text } }, Request.QueryString), false);
                     }
                 }
             }
